In the storage function editor, every added parameter starts with the first data type and otherwise default settings. A procedure with several similar parameters therefore means entering type, direction, scale, precision and maximum length again each time. The parameter list itself also responds only to Delete; adding and reordering need the buttons.

Please let users duplicate the selected parameter, giving the copy a fresh valid name. Offer add, duplicate, remove, move up and move down in a right-click menu on the list, acting on the row clicked. Insert, Ctrl+D, Ctrl+Up and Ctrl+Down should work there too. Existing buttons and Delete must behave as before.

The only way to create a parameter today is btAddParameter_Click. It makes a new StorageParameter, attaches it to modifiedFunction, takes a name from StorageNamesValidator, and sets Type to the first entry of dbDataTypes if there is one. Direction, Scale, Precision and MaxLength are not touched, so they keep whatever the class starts with. Nothing in that path looks at the parameter the user currently has selected.

That is fine for a first parameter and tedious for the fifth similar one. Suppose the type list holds "bigint", "decimal" and "int", and the selected parameter is a decimal with precision 18 and scale 4. Pressing Add today gives a parameter of type "bigint" with no 18 or 4 carried over, and the user sets all of that again. With duplication, the new parameter has type "decimal", precision 18 and scale 4, and only its name is left to decide.

The second half of the need is reach. The key handler on the list tests for Keys.Delete and nothing else, while adding and moving are tied to button clicks. If I add duplication as an action on the selected row, the list is the natural home for it, and leaving the other row actions out of the same menu would be odd. So I treat it as one feature: the list offers everything that can be done to a parameter, and duplication is the new member of that set.

I split the body of the add handler into two helpers rather than copying it. CreateParameter sets the function and the generated name, and AppendParameter adds through the binding source, selects the last item and focuses the name box. The add handler calls the first, applies the default type exactly as it does now, then calls the second. The order of assignments stays function, name, type, then Add, so the button gives what it gives today.

DuplicateCurrentParameter reads the current item of the binding source and returns quietly when there is none, which covers Ctrl+D on an empty list. It then copies Type, Direction, Precision, Scale and MaxLength. These are the settings the parameter editors offer apart from the name, so the copy matches what the user sees on screen. I set Type before the numeric values, because a type setter may well adjust them; I still have to check whether it does, but this order is safe either way.

The name is deliberately not derived from the source. A copy called after its origin with a suffix would need its own uniqueness rule here, and GetValidParameterName already exists to supply a valid name for this function. Duplicated parameters are therefore named the way added ones are, and the focus lands in the name box so the user can change it at once.

I considered inserting the copy directly below its source. That would go through Insert on the underlying parameter collection, and the add code relies only on Add. Whether that collection keeps its owner links correct on Insert would have to be checked first. Appending follows the known path, and moving the copy up afterwards is now one key combination per step.

Moving gets the same treatment as adding. The two button handlers differ only in calling ItemUp or ItemDown between setting and clearing changeListOrder, so both now go through MoveCurrentParameter, and the flag is handled in one place. The keyboard and the menu need a bounds check that the buttons probably get from being disabled at the ends. CanMoveCurrentParameter supplies it from Position and Count. I keep that check out of the shared move method, so the button path itself is not altered.

With three parameters and the first selected, Position is 0 and Count is 3. Moving up is refused because 0 is not greater than 0, and moving down is allowed because 0 is less than 2. At position 2 the answers swap. With an empty list the position is -1, and both come out false, so neither the keys nor the menu reach ItemUp or ItemDown.

Right-clicking needs care. A standard list box does not select the row under the pointer on a right click, so a menu alone would act on whichever row was selected before, which is dangerous for Remove. A mouse handler selects the clicked row first. It also focuses the list before it changes the selection, because editor values are written back when an editor loses focus. Reversing the two could send a half-finished value to the newly selected parameter.

If the focus request is refused, for instance because an editor fails validation, the selection stays where it is. The menu then still concerns the parameter being edited, which is the safer outcome. The item enablement is recomputed each time the menu opens rather than on every selection change, so opening it from the keyboard gives correct states as well, and no extra bookkeeping is needed.

For the keys I extend the existing key handler instead of assigning ShortcutKeys to the menu items. The combinations should act only while the list has focus: Ctrl+Up inside a text box or an open combo must not reorder parameters. The menu merely displays the combinations. Ctrl+Up and Ctrl+Down are consumed even at the ends of the list, since otherwise the list box could move the selection where the user asked to move the item. Delete keeps its current test, which ignores modifiers, and its current action.

The menu is built in code from the constructor, after InitializeComponent has created the list box. Its Add, Remove, Move Up and Move Down items use the button handlers, none of which needs its sender. A context menu strip is not disposed together with the control that uses it, so I dispose it when the list box goes. The dialog provider creates the frame with its parameterless constructor, then sets ModifiedFunction and ToParameterPage, and all of that still holds. The header comment says every handler reads modifiedFunction, which is not true of the menu handlers, so I reword it.

A test should duplicate a parameter whose five settings all differ from the defaults and assert that each carries over, that the name differs from the source, that the source is unchanged and that the copy is last and selected. Others should cover Ctrl+D on an empty list, moves at both ends, and a right click on another row while an edited value is pending, which must land in the old row. Finally, a plain add should still give the first type name.

@@ -3,9 +3,11 @@
  * fields into the General tab, fills the type lists and binds the function's Parameters list to
  * the list box through a BindingSource. Each time the current parameter changes, the parameter
  * editors are rebound to it, and their values are written back when an editor loses focus.
+ * The parameter list has a context menu and matching keys to add, duplicate, remove and move
+ * parameters.
  * AcceptChanges copies the General tab back to the function and keeps the dialog open if a text
- * property is rejected. The setter must run before any handler, since every handler reads
- * modifiedFunction.
+ * property is rejected. The setter must run before the user can act on the frame, since the
+ * handlers work on modifiedFunction and its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             // AcceptChanges can read it back with Enum.Parse.
             cbDirection.Items.AddRange(Enum.GetNames(typeof(EntityDeveloper.ParameterDirection)));
             this.cbParameterTypeSemantics.Items.AddRange(Enum.GetNames(typeof(StorageParameterTypeSemantics)));
+
+            this.CreateParameterMenu();
         }
 
         #endregion Constructors
@@ -168,23 +172,52 @@
 
         private void btAddParameter_Click(object sender, EventArgs e)
         {
-            // The new parameter gets a name from the validator and the first type name in sorted
-            // order. For example, with types "bigint" and "int" it gets "bigint". Adding through
-            // the binding source raises ListChanged, which updates the enabled state of the Remove
-            // button and the settings group. Then the last list item is selected and the name box
-            // gets focus.
-            StorageParameter modifiedParameter = new StorageParameter();
-            modifiedParameter.Function = this.modifiedFunction;
-            modifiedParameter.Name = StorageNamesValidator.GetValidParameterName(modifiedFunction);
+            // The default type is the first type name in sorted order. For example, with types
+            // "bigint" and "int" the new parameter gets "bigint".
+            StorageParameter modifiedParameter = this.CreateParameter();
 
             if (dbDataTypes.Count > 0)
             {
                 modifiedParameter.Type = dbDataTypes[0];
             }
 
-            this.functionParameterBindingSource.Add(modifiedParameter);
+            this.AppendParameter(modifiedParameter);
+        }
+
+        private StorageParameter CreateParameter()
+        {
+            // The name comes from the validator for added and duplicated parameters alike.
+            StorageParameter parameter = new StorageParameter();
+            parameter.Function = this.modifiedFunction;
+            parameter.Name = StorageNamesValidator.GetValidParameterName(modifiedFunction);
+            return parameter;
+        }
+
+        private void AppendParameter(StorageParameter parameter)
+        {
+            // Adding through the binding source raises ListChanged, which updates the enabled
+            // state of the Remove button and the settings group. Then the last list item is
+            // selected and the name box gets focus.
+            this.functionParameterBindingSource.Add(parameter);
             this.lsbParameters.SelectedIndex = lsbParameters.Items.Count - 1;
             this.tbParameterName.Focus();
+        }
+
+        private void DuplicateCurrentParameter()
+        {
+            StorageParameter source = functionParameterBindingSource.Current as StorageParameter;
+            if (source == null)
+                return;
+
+            // Everything the parameter editors offer is copied, except the name.
+            StorageParameter duplicate = this.CreateParameter();
+            duplicate.Type = source.Type;
+            duplicate.Direction = source.Direction;
+            duplicate.Precision = source.Precision;
+            duplicate.Scale = source.Scale;
+            duplicate.MaxLength = source.MaxLength;
+
+            this.AppendParameter(duplicate);
         }
 
         private void btRemoveParamater_Click(object sender, EventArgs e)
@@ -219,16 +252,30 @@
         bool changeListOrder;
         private void btParameterUp_Click(object sender, EventArgs e)
         {
+            this.MoveCurrentParameter(true);
+        }
+
+        private void btParameterDown_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentParameter(false);
+        }
+
+        private void MoveCurrentParameter(bool up)
+        {
             this.changeListOrder = true;
-            UpDownNavigation.ItemUp(functionParameterBindingSource);
+            if (up)
+                UpDownNavigation.ItemUp(functionParameterBindingSource);
+            else
+                UpDownNavigation.ItemDown(functionParameterBindingSource);
             this.changeListOrder = false;
         }
 
-        private void btParameterDown_Click(object sender, EventArgs e)
-        {
-            this.changeListOrder = true;
-            UpDownNavigation.ItemDown(functionParameterBindingSource);
-            this.changeListOrder = false;
+        private bool CanMoveCurrentParameter(bool up)
+        {
+            int position = functionParameterBindingSource.Position;
+            if (up)
+                return position > 0;
+            return position > -1 && position < functionParameterBindingSource.Count - 1;
         }
 
         private void lsbParameters_SelectedIndexChanged(object sender, EventArgs e)
@@ -319,6 +366,25 @@
             {
                 this.RemoveCurrentParamater();
             }
+            else if (e.KeyData == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                this.btAddParameter_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                this.DuplicateCurrentParameter();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                // The key is consumed even at the ends of the list, so the list box does not move
+                // the selection instead of the item.
+                e.SuppressKeyPress = true;
+                bool up = e.KeyCode == Keys.Up;
+                if (this.CanMoveCurrentParameter(up))
+                    this.MoveCurrentParameter(up);
+            }
         }
 
         private void gbParameterSettings_EnabledChanged(object sender, EventArgs e)
@@ -343,6 +409,68 @@
         private List<string> dbDataTypes;
         #endregion Parameters Events
 
+        #region Parameters Menu
+
+        private ContextMenuStrip parameterMenu;
+        private ToolStripMenuItem miDuplicateParameter;
+        private ToolStripMenuItem miRemoveParameter;
+        private ToolStripMenuItem miParameterUp;
+        private ToolStripMenuItem miParameterDown;
+
+        private void CreateParameterMenu()
+        {
+            this.miDuplicateParameter = CreateMenuItem("Duplicate", "Ctrl+D", (sender, e) => this.DuplicateCurrentParameter());
+            this.miRemoveParameter = CreateMenuItem("Remove", "Del", btRemoveParamater_Click);
+            this.miParameterUp = CreateMenuItem("Move Up", "Ctrl+Up", btParameterUp_Click);
+            this.miParameterDown = CreateMenuItem("Move Down", "Ctrl+Down", btParameterDown_Click);
+
+            this.parameterMenu = new ContextMenuStrip();
+            this.parameterMenu.Items.AddRange(new ToolStripItem[] {
+                CreateMenuItem("Add", "Ins", btAddParameter_Click),
+                miDuplicateParameter,
+                miRemoveParameter,
+                new ToolStripSeparator(),
+                miParameterUp,
+                miParameterDown });
+            this.parameterMenu.Opening += parameterMenu_Opening;
+
+            this.lsbParameters.ContextMenuStrip = parameterMenu;
+            this.lsbParameters.MouseDown += lsbParameters_MouseDown;
+            // The list box does not dispose a menu that is only assigned to it.
+            this.lsbParameters.Disposed += (sender, e) => this.parameterMenu.Dispose();
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(string text, string keys, EventHandler onClick)
+        {
+            // The keys are only displayed here; lsbParameters_KeyDown handles them.
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.ShortcutKeyDisplayString = keys;
+            return item;
+        }
+
+        private void parameterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasCurrent = functionParameterBindingSource.Current != null;
+            this.miDuplicateParameter.Enabled = hasCurrent;
+            this.miRemoveParameter.Enabled = hasCurrent;
+            this.miParameterUp.Enabled = this.CanMoveCurrentParameter(true);
+            this.miParameterDown.Enabled = this.CanMoveCurrentParameter(false);
+        }
+
+        private void lsbParameters_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Focus moves first, so a pending editor value is written to the parameter it belongs
+            // to before the clicked row is selected. If focus is refused, the selection stays.
+            if (e.Button == MouseButtons.Right && this.lsbParameters.Focus())
+            {
+                int index = this.lsbParameters.IndexFromPoint(e.Location);
+                if (index > -1 && index < this.lsbParameters.Items.Count)
+                    this.lsbParameters.SelectedIndex = index;
+            }
+        }
+
+        #endregion Parameters Menu
+
         #endregion Event Handlers
     }
 }
